The post-match message handles two shootout endings badly. When the shootout counts are level, it uses the winning text and names the remote team as winner, although nobody is ahead. When the connection is lost after shootout goals have been scored, only the connection message appears and the score is dropped. A level shootout should show both teams and their counts without declaring a winner. A connection-loss message should carry the shootout score on a second line when there is one. Decided shootouts and plain connection losses should read as now. The rank values worked out here and never used should go too.

The handler sets one of two connection texts depending on `LocalWinStatus()`, then shows or hides the object with `SetActive(opponentLeft)`. Only when `opponentLeft` is false does it look at `penaltyShootoutGoals`, and if either team has any, it replaces the text with a formatted `PENALTY_WIN` string. Both problems come from that arrangement: the shootout branch knows only two results, and the connection branch knows nothing about the shootout.

The level case is the clearer fault. The comparison is `localgoals > remotegoals` with a plain `else`, so equality falls to the remote side. With local 3 and remote 3, the present code formats `PENALTY_WIN` with the remote team's name, 3 and 3. The key strongly suggests a sentence declaring a winner, so the player is told that the remote team won a shootout in which nobody is ahead. The existing comment even describes this result, which shows it is known but does not make it right.

The other gap concerns a lost connection. Suppose `opponentLeft` is true, `LocalWinStatus()` is positive and the shootout stands at local 2, remote 1. Today the text is just `OPPONENT_LOST_CONNECTION`, because the shootout goals are read only inside the `!opponentLeft` block. With the new code the same message is followed by a line break and then the local name, 2 - 1 and the remote name. If the win status is zero or negative, `YOU_LOST_CONNECTION` gets the same second line, so neither side of the disconnect is treated differently.

Both cases need the same thing: a scoreline that makes no claim about who won. I therefore put it in one helper, `ShootoutScore`, always with the local team on the left and the remote team on the right. Reusing `PENALTY_WIN` would not do, since it takes a leading team first. A fresh translation key for a draw would read more naturally, but it would need an entry in every language and this component alone cannot supply those. Names, digits and a dash need no translation, so a plain format constant is enough and there is no risk of a missing key on screen.

I considered settling a level shootout by asking `LocalWinStatus()` who won and keeping the `PENALTY_WIN` sentence. That would still print something like a 3-3 win, which is confusing even if the status happens to be right. I also do not know from this code what the status holds when a shootout ends level. Showing the counts as they are depends on nothing beyond the two numbers already being displayed.

To let both branches use the counts, I read `localgoals` and `remotegoals` once, before any text is chosen, and derive `shootoutPlayed` from the same rule as today: either count above zero. The optional second line is built up front in `abandonedScore`, which stays empty unless the connection was lost and shootout goals exist. I build the string before assigning it rather than appending to `message.text` afterwards, because this component only ever writes that property and I would rather not start depending on reading it back.

The place where the counts now belong is occupied by `newRank` and `oldRank`. These are computed from the user's rank and from `PostMatchNavigation`, and nothing afterwards uses either of them; the texts and visibility depend only on the win status, the disconnect flag and the goals. I drop them instead of leaving dead values beside the new ones. The `UserAvailable` check above them stays, because it still decides whether the handler does anything, and loosening it would be a separate change in behaviour.

Some edges deserve attention. A shootout in which neither side has scored still counts as no shootout, so a disconnect at 0-0 shows only the connection text, and an ordinary finish with no shootout goals still hides the object. A decided shootout keeps its wording: 4-3 to the local team still formats the local name, 4 and 3, and 3-4 still formats the remote name, 4 and 3. The equality test comes first, so the final `else` can now only mean that the remote team is ahead.

The scene setup in `GameScenes.Match.cs` registers this type under `WinLoseMessage`, so the class keeps its name and its place as a component, and the public `TeamType` field is untouched. What still has to be checked is the layout: the text element probably has room for a second line, but long team names could wrap, and that needs a look in the actual scene.

A test should pin the text and visibility for a small set of inputs: connected at 3-3, which must show the neutral score; connected at 4-3 and 3-4, which must keep `PENALTY_WIN` with the right team first; disconnected at 2-1 for both signs of the win status, which must give two lines; and disconnected at 0-0, which must give one. Connected at 0-0 should leave the object inactive. The level case and the disconnected 2-1 case are the ones that fail against the present behaviour, so they matter most.

@@ -1,7 +1,9 @@
 /*
  * Once the post-match outcome is ready, shows a connection-loss message when the opponent
- * disconnected, or a penalty shootout result when either team scored shootout goals; otherwise the
- * object is hidden. It does nothing if either team loader lacks match team data or the chosen team
+ * disconnected, with the shootout score under it if either team had scored shootout goals. Without a
+ * disconnect it shows the penalty shootout result: the winner, or just the score when the counts are
+ * level. With no shootout goals either, the object is hidden.
+ * It does nothing if either team loader lacks match team data or the chosen team
  * has no user.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
     public UIText message;
     public Team.Types TeamType = Team.Types.Local;
+
+    // Names and numbers only, so it needs no translation.
+    const string ShootoutScoreFormat = "{0} {1} - {2} {3}";
 
     // Use this for initialization
     void Start()
@@ -39,12 +44,17 @@
         // won't exist when we quit
         if (!team.UserAvailable)
             return;
-        float newRank = team.User.userRank;
-        float oldRank = newRank;
 
-        if (SceneNavigation.Instance is PostMatchNavigation)
+        int localgoals = LocalTeamLoader.Instance.Team.penaltyShootoutGoals;
+        int remotegoals = RemoteTeamLoader.Instance.Team.penaltyShootoutGoals;
+        bool shootoutPlayed = localgoals > 0 || remotegoals > 0;
+
+        // A shootout cut short by a lost connection still has a score, which goes on a second line
+        // under the connection message.
+        string abandonedScore = string.Empty;
+        if (opponentLeft && shootoutPlayed)
         {
-            oldRank = (SceneNavigation.Instance as PostMatchNavigation).UserOldRank;
+            abandonedScore = "\n" + ShootoutScore(localgoals, remotegoals);
         }
 
 
@@ -52,11 +62,11 @@
         // value shows the local-loss message.
         if (MatchEvents.Instance.LocalWinStatus() > 0)
         {
-            message.text = Language.Get("OPPONENT_LOST_CONNECTION");
+            message.text = Language.Get("OPPONENT_LOST_CONNECTION") + abandonedScore;
         }
         else
         {
-            message.text = Language.Get("YOU_LOST_CONNECTION");
+            message.text = Language.Get("YOU_LOST_CONNECTION") + abandonedScore;
         }
 
         gameObject.SetActive(opponentLeft);
@@ -65,14 +75,15 @@
 
         if (!opponentLeft)
         {
-            if (LocalTeamLoader.Instance.Team.penaltyShootoutGoals > 0 || RemoteTeamLoader.Instance.Team.penaltyShootoutGoals > 0)
+            if (shootoutPlayed)
             {
-
-                int localgoals = LocalTeamLoader.Instance.Team.penaltyShootoutGoals;
-                int remotegoals = RemoteTeamLoader.Instance.Team.penaltyShootoutGoals;
-                // The larger count is formatted first; with equal counts the remote team's name is
-                // used, so 3-3 reads as remote 3, local 3.
-                if (localgoals > remotegoals)
+                // With equal counts there is no winner to name, so only the score is shown.
+                // Otherwise the winning team and its larger count are formatted first.
+                if (localgoals == remotegoals)
+                {
+                    message.text = ShootoutScore(localgoals, remotegoals);
+                }
+                else if (localgoals > remotegoals)
                 {
                     message.text = string.Format(Language.Get("PENALTY_WIN"), LocalTeamLoader.Instance.Team.GetTeamName(), localgoals, remotegoals);
                 }
@@ -86,4 +97,12 @@
 
         }
     }
+
+    // Local team on the left and remote team on the right, whichever of them is ahead.
+    string ShootoutScore(int localgoals, int remotegoals)
+    {
+        return string.Format(ShootoutScoreFormat,
+            LocalTeamLoader.Instance.Team.GetTeamName(), localgoals,
+            remotegoals, RemoteTeamLoader.Instance.Team.GetTeamName());
+    }
 }
